The payer list tests check the PDF and the Excel download more loosely than they look. The PDF test only counts check marks on the Acme and Zeta Health rows. A mark drawn under the wrong column still passes, as long as the count is right. The Excel test lists every text element in the shared strings part as a separate entry, so a string split into formatted runs shifts every later index. It also ignores the cell and row references. Both tests should confirm that each value sits in the column and row it belongs to.

The class checks one payer list in four shapes. The data, XML and Excel tests reduce their output to CSV rows over Fields and compare them with Merged. The PDF test does something weaker. It runs pdftotext with -layout, finds the "Payer List" title and the header line, then finds the Acme Care and Zeta Health lines and asserts they hold one and four '✔' characters. Nothing ties a mark to a column. The merge rule the class documents is that flags are ORed into PROFESSIONAL, INSTITUTIONAL, ERA and ELIGIBILITY. That rule is checked only as a count in the PDF.

Take the Zeta Health row. Suppose the PDF draws its ERA mark under DENTAL instead. The line still holds four '✔' characters, so the current assertion passes. The rendering would be wrong for anyone reading the document, and the test would not see it. Acme is the same case on a smaller scale: one mark under INSTITUTIONAL instead of PROFESSIONAL still counts as one.

With -layout, pdftotext keeps the columns of a table lined up across lines. That means character positions in the header line and in a payer line can be compared. I take the header line that the existing regex already picks out. For each flag heading in Fields after the first two, I find the word with a word-bounded regex. A plain IndexOf would also work for these five names, but the word boundary keeps ERA from matching inside another heading if one is ever renamed. I keep the centre of each heading as index plus half its length. Every '✔' on a payer line is then given to the heading whose centre is nearest.

I chose the nearest centre over "falls between the start and end of the heading" on purpose. A mark is one glyph under a heading such as INSTITUTIONAL, which is thirteen characters wide. The renderer may centre the mark, left-align it, or land it a column off after pdftotext rounds positions. The nearest centre tolerates all of that. It still tells DENTAL from ERA, because those headings are separate words with spaces between them. The header regex is already asserted to match, so each heading is found and no match falls back to index zero.

The expected columns come from Merged itself, so the truth table stays in one place. A small helper splits a Merged row on commas and returns the Fields names whose value is TRUE, in Fields order. For "Acme Care,A001,TRUE,FALSE,FALSE,FALSE,FALSE" it gives PROFESSIONAL. For "Zeta Health,Z002,TRUE,TRUE,FALSE,TRUE,TRUE" it gives PROFESSIONAL, INSTITUTIONAL, ERA, ELIGIBILITY. The first two values are a name and an ID, never the text TRUE, so they never appear.

The marks are collected left to right, and the headings run in Fields order. So the checked columns can be compared as a sequence with the helper's output. This one comparison also rules out two marks collapsing onto the same heading, because that would repeat a name. In the misplaced-ERA example, the new loop sees PROFESSIONAL, INSTITUTIONAL, DENTAL, ELIGIBILITY against PROFESSIONAL, INSTITUTIONAL, ERA, ELIGIBILITY and fails. I keep the two existing count assertions unchanged. They are implied by the new check, but dropping them buys nothing. The payer line is found the same way as before: it starts with the name and a space and contains the ID with spaces on both sides.

While in the PDF test I also tidy the pdftotext process. The output is read to the end, but the process is never waited on and its exit code is never looked at. A pdftotext that fails on a malformed PDF would print little or nothing. The test would then fail later on "Payer List" with a less useful message. I now wait for exit and assert an exit code of zero after the temp file is deleted, so the cleanup still happens first. The fully qualified Regex call becomes a plain Regex call once the namespace is imported, since the new code uses Regex several times.

The Excel test has a different weakness. It builds the shared strings list from every t element below the root. In SpreadsheetML, a shared string can be a single t inside an si, or several r runs that each carry a t. A writer that emits a payer name as two runs, say "Acme " and "Care", would add two entries where the cells count one. Every later index would then point one place off. A correct workbook would fail with confusing values. I build the list per si instead, joining the direct t and the t of each r run. Phonetic rPh text is left out, which is what a spreadsheet shows.

Reading each cell as strings[int.Parse(c.Value)] has two problems. c.Value is the concatenated text of every descendant, so a cell with a formula element would feed the formula text to int.Parse. It also reads every cell as a shared string index without checking. I read the v element only. I also state the assumption openly: every cell must have type "s". The current test already depends on this, since "A001" can only reach the comparison through the shared strings. So the new assertion adds no new demand on the writer, but a boolean or numeric cell now gets a clear failure instead of a wrong index.

References are the last gap. The row elements are taken in document order, and the r attributes are ignored. Suppose a sheet put the header in row 1 and the payers in rows 3 and 4. Or it placed Acme's cells from B onward. The joined text alone would pass the first case. So for the row at position i, I assert the cell references are A to G of row i plus one, one per entry of Fields. That pins both the column and the row number. Together with the final sequence comparison, it also pins the row count at three: the header and the two merged payers.

Nothing outside this class changes. No route, file name or request order differs. The lazy first request without a list still runs once from the constructor, before any download. The header comment at the top currently says every format is reduced to CSV rows and compared with Merged. That was already loose for the PDF and would stay wrong, so I reword it to say the PDF is compared by the column each check mark stands under.

After this, the Excel test should fail on a workbook whose values are right but whose cell references are shifted, or whose cells are not shared strings. It should still pass on a workbook whose shared strings use formatted runs. The PDF test should fail when a mark lands under a neighbouring heading, and when pdftotext exits with an error.

@@ -2,7 +2,8 @@
  * Checks the clearinghouse payer list in four forms: JSON data, XML, PDF and Excel. It works from
  * a list file the tests write into the shared directory. A Lazy first sends one request with no
  * file present and then writes the file. The constructor forces that before any other request.
- * Every format is reduced to CSV rows over Fields and compared with Merged.
+ * Every format is compared with Merged: the data, XML and Excel as CSV rows over Fields, the PDF by
+ * the flag column under which each check mark stands.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Xunit;
 
@@ -31,6 +33,13 @@
         /// first even though Zeta leads the file.
         /// </summary>
         static readonly string[] Merged = { "Acme Care,A001,TRUE,FALSE,FALSE,FALSE,FALSE", "Zeta Health,Z002,TRUE,TRUE,FALSE,TRUE,TRUE" };
+
+        /// <summary>
+        /// Names of the Fields that hold TRUE in a row of Merged, in Fields order. The name and ID
+        /// never read TRUE, so only flag columns come back.
+        /// </summary>
+        static string[] TrueFlags(string row) =>
+            row.Split(',').Select((v, i) => (v, f: Fields[i])).Where(p => p.v == "TRUE").Select(p => p.f).ToArray();
 
         // The service caches a fetched list for six hours, so the request without a list must come
         // before any other payer request: every test of this class runs it first, once.
@@ -106,14 +115,32 @@
             // pdftotext with -layout keeps the columns on one line; "-" sends the text to stdout.
             using var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", $"-layout {file} -") { RedirectStandardOutput = true });
             var lines = pdftotext.StandardOutput.ReadToEnd().Split('\n');
+            pdftotext.WaitForExit();
             File.Delete(file);
+            Assert.Equal(0, pdftotext.ExitCode);
 
             Assert.Contains(lines, l => l.Trim() == "Payer List");
-            Assert.Single(lines, l => System.Text.RegularExpressions.Regex.IsMatch(l, "Payer Name +Payer ID +PROFESSIONAL +INSTITUTIONAL +DENTAL +ERA +ELIGIBILITY"));
+            var header = Assert.Single(lines, l => Regex.IsMatch(l, "Payer Name +Payer ID +PROFESSIONAL +INSTITUTIONAL +DENTAL +ERA +ELIGIBILITY"));
             // Acme has one TRUE flag and Zeta Health four, so their rows show one and four check
             // marks.
             Assert.Equal(1, Assert.Single(lines, l => l.StartsWith("Acme Care ") && l.Contains(" A001 ")).Count(c => c == '✔'));
             Assert.Equal(4, Assert.Single(lines, l => l.StartsWith("Zeta Health ") && l.Contains(" Z002 ")).Count(c => c == '✔'));
+
+            // The centre of each flag heading, counted in characters from the start of the header
+            // line. The layout output lines the columns up, so a check mark stands nearest the
+            // centre of the heading it belongs to.
+            var centres = Fields.Skip(2).Select(f => Regex.Match(header, $@"\b{f}\b"))
+                .Select(m => (Name: m.Value, Centre: m.Index + m.Length / 2.0)).ToArray();
+            foreach (var row in Merged)
+            {
+                var cells = row.Split(',');
+                var line = Assert.Single(lines, l => l.StartsWith(cells[0] + " ") && l.Contains(" " + cells[1] + " "));
+                // Marks are taken left to right, as the headings run in Fields order, so the
+                // sequence must equal the TRUE flags of the row with none repeated or moved.
+                var checkedColumns = line.Select((c, i) => (c, i)).Where(p => p.c == '✔')
+                    .Select(p => centres.OrderBy(h => Math.Abs(h.Centre - p.i)).First().Name);
+                Assert.Equal(TrueFlags(row), checkedColumns);
+            }
         }
 
         [Fact]
@@ -122,10 +149,24 @@
             using var xlsx = new ZipArchive(new MemoryStream(Download("excel", "GalraNoClearinghousePayerList.xlsx")));
             XNamespace main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
             XDocument Part(string name) => XDocument.Load(xlsx.GetEntry(name).Open());
-            var strings = Part("xl/sharedStrings.xml").Descendants(main + "t").Select(t => t.Value).ToList();
-            // Each cell's value is read as an index into the shared strings list.
-            var rows = Part("xl/worksheets/sheet1.xml").Descendants(main + "row")
-                .Select(r => string.Join(",", r.Elements(main + "c").Select(c => strings[int.Parse(c.Value)])));
+            // A shared string split into formatted runs keeps its text in several t elements, so the
+            // runs of each si are joined to keep the list aligned with the indices the cells use.
+            var strings = Part("xl/sharedStrings.xml").Root.Elements(main + "si")
+                .Select(si => string.Concat(si.Elements(main + "t").Concat(si.Elements(main + "r").Elements(main + "t")).Select(t => t.Value)))
+                .ToList();
+            var sheetRows = Part("xl/worksheets/sheet1.xml").Descendants(main + "row").ToList();
+            for (var i = 0; i < sheetRows.Count; i++)
+            {
+                // The cells of the row at position i are referenced A to G of row i + 1 and are all
+                // of type "s", so no column or row is skipped or shifted and every value is a shared
+                // string.
+                var cells = sheetRows[i].Elements(main + "c").ToList();
+                Assert.Equal(Fields.Select((_, j) => $"{(char)('A' + j)}{i + 1}"), cells.Select(c => (string)c.Attribute("r")));
+                Assert.All(cells, c => Assert.Equal("s", (string)c.Attribute("t")));
+            }
+            // Each cell's v element is read as an index into the shared strings list.
+            var rows = sheetRows
+                .Select(r => string.Join(",", r.Elements(main + "c").Select(c => strings[int.Parse(c.Element(main + "v").Value)])));
 
             Assert.Equal(new[] { "Payer Name,Payer ID," + string.Join(",", Fields.Skip(2)) }.Concat(Merged), rows);
         }
